When the viewport is placed but Revit then refuses to show the sheet, the tool reports a failure although the viewport is in the document, and the real cause can be lost. Report success with the viewport id, and mention that the sheet was not shown.

The request to show the sheet sits in the same try block as Viewport.Create and tx.Commit(). By the time RequestViewChange runs, the viewport is already committed, yet any exception from it lands in the catch that treats the viewport as uncommitted. That catch calls tx.RollBack() unconditionally. On a transaction that has already finished, this probably throws in its own right, so neither the "Failed to create viewport: " prefix nor the original message gets through. The caller hears of a failure, never receives the viewport id, and may try to place the view a second time.

Showing the sheet is a convenience after the real work, so its failure should not decide the outcome. I build the result with viewportId first, then make the view request inside its own small try. If it throws, the result gains a "warning" entry with the cause. Simply swallowing the exception would hide why the sheet never appeared, and moving the request before the commit would defeat the reason given in the comment, that the sheet should already contain the viewport.

The rollback also needs a condition. Even with the view request isolated, Commit itself or reading viewport.Id can still throw once the transaction is over. Rolling back only while tx.GetStatus() is Started keeps the original message in those cases. When Viewport.Create throws, the transaction is still open, so it is rolled back and the prefixed message is thrown as it is today.

Take a viewport created with id 4512 and a view request that throws "view change refused". Today the caller gets an error, probably about the rollback, and no id. With the change it gets viewportId "4512" and the warning "The viewport was created, but the sheet could not be shown: view change refused". If the request succeeds, the dictionary holds viewportId alone, as now. A test should pin down both results, and also that a throwing Viewport.Create still rolls back and keeps its message.

@@ -83,21 +83,31 @@
                     {
                         var viewport = Autodesk.Revit.DB.Viewport.Create(doc, sheet.Id, view.Id, new XYZ(m_viewPosition[0], m_viewPosition[1], m_viewPosition[2]));
                         tx.Commit();
-                        // The sheet is requested as the view to show only after Commit, so it
-                        // already contains the new viewport.
-                        uiApp.ActiveUIDocument.RequestViewChange(sheet);
-
                         var result = new Dictionary<string, object>
                         {
                             { "viewportId", viewport.Id.ToString() }
                         };
+
+                        // The sheet is requested as the view to show only after Commit, so it
+                        // already contains the new viewport. A failure here is only a warning.
+                        try
+                        {
+                            uiApp.ActiveUIDocument.RequestViewChange(sheet);
+                        }
+                        catch (Exception ex)
+                        {
+                            result["warning"] = "The viewport was created, but the sheet could not be shown: " + ex.Message;
+                        }
                         return result;
                     }
                     catch (Exception ex)
                     {
                         // Rolls back the uncommitted viewport and rethrows with a prefix, and the
                         // outer catch wraps the message again.
-                        tx.RollBack();
+                        if (tx.GetStatus() == TransactionStatus.Started)
+                        {
+                            tx.RollBack();
+                        }
                         throw new Exception("Failed to create viewport: " + ex.Message);
                     }
                 }
